Stage bookkeeping in the learn-up-down controller is repeated for every stage class. A new stage-1 figure needs its own field, build branch and teardown block, a change to two copies of the index list, and new numbers in both random draws. Missing one leaves an old stage on screen or a figure that never appears. Keep track of the current stage in one place, and make the figure draw follow the set of figures, with even odds. A figure should not repeat until all have been shown or the scene is reset. Stage order, object names and draw order must stay as they are.

The controller only ever shows one stage, but it remembers stages as if all six could exist together. There are six private fields, one for each of the four stage-1 figures and one each for stages 2 and 3. Each has its own null check when it is built and its own block in ClearData. Nothing ties these copies together, so they stay consistent only through care.

The null checks in SetGuanka are misleading as well. The comment at the top of that method says every call after the first destroys all stage objects, so each check always builds a new component. On the first call the fields are still null, so the result is the same. The checks suggest a reuse path that never happens, and anyone changing the method has to work that out again.

The figure draw has a different kind of coupling. The first round takes Random.Range(101, 1000) modulo 4, and the second takes Random.Range(201, 1010) modulo 3 as an index into flist. The 4 and the 3 are the list length before and after one removal, written out by hand. The list contents are also written twice, once in the field initialiser and once in Reset.

A fifth figure shows the cost. Suppose I add index 4 to both lists, plus a field, a build case and a teardown block. The first roll modulo 4 can still never give 4. After the first removal four entries remain, but the second roll modulo 3 only reaches positions 0 to 2, so the last entry, which is 4, is never reached. The new figure would never appear, and no error would say why. If only the teardown block were forgotten, the old figure would stay active beside the next stage.

My approach is to hold the current stage as one GameObject, mStage, and to build every stage through one generic method, CreateStage. It makes the object, adds the requested component, stores the object in mStage and runs the same UguiMaker.InitGameObj call with the same name, parent, position and scale as now. ClearData then has a single thing to hide, destroy and forget, so a new stage class cannot be left out of the teardown.

CreateStage returns the typed component, and each case calls Init on it. I considered moving Init into the helper too, but that needs a shared base class or interface that declares it. Adding one would mean touching all the stage classes, which is more than this problem needs. An array of component types with AddComponent(Type) has the same difficulty, because Init would then have to go through SendMessage or reflection and lose compile-time checking. One line per case in a switch is short and stays type-safe.

Sibling order needs some care. Today each branch calls SetAsFirstSibling after Init, so the stage goes behind its siblings even if Init adds something under the same parent. I keep that order by doing it once at the end of SetGuanka, after the switch. A stage number outside 1 to 3 builds nothing today, and it should still do nothing harmful, so that final step only runs when mStage is set. After ClearData it is null in that case.

Hiding before destroying has to stay. Destroy takes effect at the end of the frame, and the new stage is built in the same call, so without SetActive(false) both would be visible together. The single block in ClearData keeps that sequence and the comment explaining it. It also keeps Unity's null comparison, so a stage object that something else has already destroyed is treated as absent, as the separate fields treat it now.

For the draw, I make flist the only source of truth. PickFigure rolls Random.Range(0, flist.Count), takes the entry at that position and removes it. The same code serves both rounds, because the size of the list already says how far the run has got. FillFigures rebuilds the list from one count, and Reset calls it, so the two literal lists disappear. Adding a figure then means raising FigureCount and writing one case.

Take a concrete run. With the present lines, a first roll of 205 gives 205 % 4 = 1, so figure 1 is shown and flist becomes {0, 2, 3}. A second roll of 203 gives 203 % 3 = 2, and flist[2] is figure 3. With the new lines, a first position of 1 also gives figure 1 and leaves {0, 2, 3}, and a second position of 2 again gives figure 3, this time leaving {0, 2}. The results match; only the source of the bounds differs.

The odds do shift very slightly. The range 101 to 999 holds 899 values, which do not divide evenly by 4: remainder 0 comes up 224 times and the other three 225 times each. The second range holds 809 values and has the same sort of unevenness over 3. Drawing directly over the list length makes every remaining figure equally likely. Nobody would notice this while playing, but it is a real change in distribution, so the task should state it.

Removing the pick in the second round as well has one consequence outside the usual two rounds. SetGuanka is public, so stage 1 could be entered more often without a Reset. Today, once toSecLevel is past 0, such calls keep drawing from the same list and may repeat a figure. With the new lines they walk through the unused figures, and when the list is empty PickFigure refills it rather than index into nothing. The four figure classes report their finish through callbackFinishGuanka1, so normal play probably never gets that far, but the refill keeps it safe.

The members other classes use are left alone. The figure classes read and write flevelCtrl through gInstanse, and the stages call the callbackFinishGuanka methods; none of that needs to change. Reset still sets flevelCtrl and toSecLevel before refilling the figures. Only private fields go away, and since they were neither public nor marked for serialization, no prefab data should depend on them. The comments on flist and at the top of SetGuanka do need rewriting, because they describe the old draw and the null checks.

A play-mode test should pin down a few things. After each SetGuanka call exactly one active stage object should sit under the controller, it should be the first child, and it should be named guanka1, guanka2 or guanka3 to match the number. Over many resets, the two stage-1 rounds should never show the same figure, and all four figures should turn up in either round. Four entries into stage 1 without a Reset should show four different figures, and a fifth should still build one. An unknown number should leave no stage and throw nothing.

@@ -2,7 +2,8 @@
  * Runs a learning scene as three stages in a fixed order, with two rounds of stage 1 before stages
  * 2 and 3. Start hands off to the TStart coroutine, which calls Reset, and Reset enters stage 1
  * through SetGuanka. SetGuanka destroys whatever stage object exists and builds a fresh component
- * for the requested stage. The callbackFinishGuanka methods advance the flow and add title stars.
+ * for the requested stage. Only one stage exists at a time, and mStage is the only reference to it.
+ * The callbackFinishGuanka methods advance the flow and add title stars.
  * After stage 3 a game-over panel receives Reset, so a replay goes back through the same path.
  */
 using DG.Tweening;
@@ -37,23 +38,27 @@
     public int toSecLevel = 0;
     
     /// <summary>
-    /// Figure indices for stage 1 that are still unused. The first round removes its pick, and the
-    /// second round draws only from the three that remain, so the two rounds never show the same
-    /// figure. Reset rebuilds the list so the removal works again on a replay.
-    /// </summary>
-    private List<int> flist = new List<int>() { 0, 1, 2, 3 };
+    /// Number of stage-1 figures. SetGuanka needs one figure case for every index from 0 up to,
+    /// but not including, this count.
+    /// </summary>
+    private const int FigureCount = 4;
+    /// <summary>
+    /// Figure indices for stage 1 that are still unused. PickFigure removes every index it hands
+    /// out, so the two rounds never show the same figure. Reset refills the list, which makes all
+    /// figures available again on a replay.
+    /// </summary>
+    private List<int> flist = new List<int>();
     /// <summary>
     /// Stays true until the first SetGuanka call. During that first pass there are no stage objects
     /// to clear, and mSound is still null.
     /// </summary>
     private bool isFirst = true;
 
-    private LearnUpDownGuanka1_1 mGuankaCtl1_1;
-    private LearnUpDownGuanka1_2 mGuankaCtl1_2;
-    private LearnUpDownGuanka1_3 mGuankaCtl1_3;
-    private LearnUpDownGuanka1_4 mGuankaCtl1_4;
-    private LearnUpDownGuanka2 mGuankaCtl2;
-    private LearnUpDownGuanka3 mGuankaCtl3;
+    /// <summary>
+    /// Object of the stage currently shown, whatever its class. Set by CreateStage and emptied by
+    /// ClearData.
+    /// </summary>
+    private GameObject mStage;
 
     void Awake()
     {
@@ -76,7 +81,7 @@
     {
         flevelCtrl = -1;
         toSecLevel = 0;
-        flist = new List<int>() { 0, 1, 2, 3 };
+        FillFigures();
         if (!isFirst)
         {
             TopTitleCtl.instance.Reset();
@@ -90,8 +95,8 @@
 
     public void SetGuanka(int guanka)
     {
-        // Every call after the first destroys all stage objects, so each null check below always
-        // builds a new component.
+        // Every call after the first destroys the current stage, so the cases below always build
+        // a new one.
         mdata_guanka = guanka;
         if (!isFirst)
         {
@@ -103,61 +108,20 @@
         {
             case 1:
                 {
-                    // Random.Range with integer bounds excludes the maximum, so this yields
-                    // 101..999, and modulo 4 gives 0..3.
-                    int ffigureIndex = Random.Range(101, 1000) % 4;
-                    if (toSecLevel == 0)
-                    {
-                        flist.Remove(ffigureIndex);
-                    }
-                    else
-                    {
-                        // Yields 0..2, a valid index into the three-entry list left by the first
-                        // round. For example, if the first round picked 2, flist becomes {0,1,3},
-                        // and a roll of 205 gives 205 % 3 = 1, which selects figure 1.
-                        int index = Random.Range(201, 1010) % 3;
-                        ffigureIndex = flist[index];
-                    }
-
-                    switch (ffigureIndex)
+                    // One case per figure index; keep FigureCount in step when adding a figure.
+                    switch (PickFigure())
                     {
                         case 0:
-                            if (null == mGuankaCtl1_1)
-                            {
-                                mGuankaCtl1_1 = UguiMaker.newGameObject("guanka1", transform).AddComponent<LearnUpDownGuanka1_1>();
-                                UguiMaker.InitGameObj(mGuankaCtl1_1.gameObject, transform, "guanka1", Vector3.zero, Vector3.one);
-                            }
-                            mGuankaCtl1_1.Init();
-                            // Makes the stage view the first child, so uGUI draws it behind later
-                            // siblings under this transform.
-                            mGuankaCtl1_1.transform.SetAsFirstSibling();
+                            CreateStage<LearnUpDownGuanka1_1>("guanka1").Init();
                             break;
                         case 1:
-                            if (null == mGuankaCtl1_2)
-                            {
-                                mGuankaCtl1_2 = UguiMaker.newGameObject("guanka1", transform).AddComponent<LearnUpDownGuanka1_2>();
-                                UguiMaker.InitGameObj(mGuankaCtl1_2.gameObject, transform, "guanka1", Vector3.zero, Vector3.one);
-                            }
-                            mGuankaCtl1_2.Init();
-                            mGuankaCtl1_2.transform.SetAsFirstSibling();
+                            CreateStage<LearnUpDownGuanka1_2>("guanka1").Init();
                             break;
                         case 2:
-                            if (null == mGuankaCtl1_3)
-                            {
-                                mGuankaCtl1_3 = UguiMaker.newGameObject("guanka1", transform).AddComponent<LearnUpDownGuanka1_3>();
-                                UguiMaker.InitGameObj(mGuankaCtl1_3.gameObject, transform, "guanka1", Vector3.zero, Vector3.one);
-                            }
-                            mGuankaCtl1_3.Init();
-                            mGuankaCtl1_3.transform.SetAsFirstSibling();
+                            CreateStage<LearnUpDownGuanka1_3>("guanka1").Init();
                             break;
                         case 3:
-                            if (null == mGuankaCtl1_4)
-                            {
-                                mGuankaCtl1_4 = UguiMaker.newGameObject("guanka1", transform).AddComponent<LearnUpDownGuanka1_4>();
-                                UguiMaker.InitGameObj(mGuankaCtl1_4.gameObject, transform, "guanka1", Vector3.zero, Vector3.one);
-                            }
-                            mGuankaCtl1_4.Init();
-                            mGuankaCtl1_4.transform.SetAsFirstSibling();
+                            CreateStage<LearnUpDownGuanka1_4>("guanka1").Init();
                             break;
                     }
                     
@@ -165,27 +129,66 @@
                 break;
             case 2:
                 {
-                    if (null == mGuankaCtl2)
-                    {
-                        mGuankaCtl2 = UguiMaker.newGameObject("guanka2", transform).AddComponent<LearnUpDownGuanka2>();
-                        UguiMaker.InitGameObj(mGuankaCtl2.gameObject, transform, "guanka2", Vector3.zero, Vector3.one);
-                    }
-                    mGuankaCtl2.Init();
-                    mGuankaCtl2.transform.SetAsFirstSibling();
+                    CreateStage<LearnUpDownGuanka2>("guanka2").Init();
                 }
                 break;
             case 3:
                 {
-                    if (null == mGuankaCtl3)
-                    {
-                        mGuankaCtl3 = UguiMaker.newGameObject("guanka3", transform).AddComponent<LearnUpDownGuanka3>();
-                        UguiMaker.InitGameObj(mGuankaCtl3.gameObject, transform, "guanka3", Vector3.zero, Vector3.one);
-                    }
-                    mGuankaCtl3.Init();
-                    mGuankaCtl3.transform.SetAsFirstSibling();
+                    CreateStage<LearnUpDownGuanka3>("guanka3").Init();
                 }
                 break;
         }
+
+        // An unknown stage number builds nothing and leaves mStage empty.
+        if (null != mStage)
+        {
+            // Makes the stage view the first child, so uGUI draws it behind later siblings under
+            // this transform. Done after Init, in case Init adds siblings of its own.
+            mStage.transform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Builds the object for one stage under this transform and records it in mStage. The caller
+    /// runs Init on the returned component. Any earlier stage must already be cleared.
+    /// </summary>
+    private T CreateStage<T>(string stageName) where T : Component
+    {
+        T stage = UguiMaker.newGameObject(stageName, transform).AddComponent<T>();
+        mStage = stage.gameObject;
+        UguiMaker.InitGameObj(mStage, transform, stageName, Vector3.zero, Vector3.one);
+        return stage;
+    }
+
+    /// <summary>
+    /// Makes every stage-1 figure available again.
+    /// </summary>
+    private void FillFigures()
+    {
+        flist.Clear();
+        for (int i = 0; i < FigureCount; i++)
+        {
+            flist.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws one of the unused stage-1 figures with even odds and takes it out of flist.
+    /// </summary>
+    private int PickFigure()
+    {
+        // Only reached when stage 1 is entered more often than there are figures without a Reset.
+        if (flist.Count == 0)
+        {
+            FillFigures();
+        }
+
+        // Random.Range with integer bounds excludes the maximum, so index is always valid. For
+        // example, if the first round picked 2, flist is {0,1,3}, and index 2 selects figure 3.
+        int index = Random.Range(0, flist.Count);
+        int figure = flist[index];
+        flist.RemoveAt(index);
+        return figure;
     }
 
     
@@ -193,44 +196,13 @@
     void ClearData()
     {
 
-        if (null != mGuankaCtl1_1)
+        if (null != mStage)
         {
             // Destroy is deferred to the end of the frame. Deactivating first hides the old stage
             // at once, so it does not show alongside the newly built one.
-            mGuankaCtl1_1.gameObject.SetActive(false);
-            Destroy(mGuankaCtl1_1.gameObject);
-            mGuankaCtl1_1 = null;
-        }
-        if (null != mGuankaCtl1_2)
-        {
-            mGuankaCtl1_2.gameObject.SetActive(false);
-            Destroy(mGuankaCtl1_2.gameObject);
-            mGuankaCtl1_2 = null;
-        }
-        if (null != mGuankaCtl1_3)
-        {
-            mGuankaCtl1_3.gameObject.SetActive(false);
-            Destroy(mGuankaCtl1_3.gameObject);
-            mGuankaCtl1_3 = null;
-        }
-        if (null != mGuankaCtl1_4)
-        {
-            mGuankaCtl1_4.gameObject.SetActive(false);
-            Destroy(mGuankaCtl1_4.gameObject);
-            mGuankaCtl1_4 = null;
-        }
-
-        if (null != mGuankaCtl2)
-        {
-            mGuankaCtl2.gameObject.SetActive(false);
-            Destroy(mGuankaCtl2.gameObject);
-            mGuankaCtl2 = null;
-        }
-        if (null != mGuankaCtl3)
-        {
-            mGuankaCtl3.gameObject.SetActive(false);
-            Destroy(mGuankaCtl3.gameObject);
-            mGuankaCtl3 = null;
+            mStage.SetActive(false);
+            Destroy(mStage);
+            mStage = null;
         }
 
     }
